When several controls are selected and a property holds different values on them, the inspector shows one target's value as if every target shared it, with no sign that the selection is mixed. Editing that field then writes the whole value to every target. For composite values, such as a margin, changing one component silently overwrites the other components on every other control. For Flags enums, toggling one flag overwrites all the other bits. The inspector should mark mixed values. A mixed edit should change only the part the user actually touched, so each target keeps the rest of its own value.

Today OnGUI walks the targets for each property and keeps `allEqual` true only while every value matches. When the values disagree, the comparison loop breaks at the first mismatch. `lastValue` is then left at the value shared by the leading run of targets, which in practice is the first target's value. The existing comment uses values 5, 5 and 7, where the handler is given 5. That single value goes to the registered delegate or to `HandleEnum`, and the handler draws ordinary controls around it. Nothing on screen says that other selected objects hold something else.

The second half of the problem is in how the result comes back. In the delegate branch, both the `allEqual` path and the mixed path do the same thing when the result differs from `lastValue`: they call `property.SetValue(target, result)` on every target. The enum branch does the same with the int from `HandleEnum`. For scalars this is what a user expects, because typing 10 into a mixed int field should make every target 10. For a struct it is destructive. Take two controls whose margins are 1,2,3,4 and 5,6,7,8. The handler receives 1,2,3,4. The user changes only the left component to 10 and gets back 10,2,3,4. Both controls end up at 10,2,3,4, and the second control's top, right and bottom values of 6, 7 and 8 are lost without any warning.

Flags enums have the same flaw at the bit level. With one target at 1 and another at 4, `HandleEnum` receives 1 and shows only the first flag checked. If the user ticks the flag worth 2, the result is 3, and today both targets become 3. The second target loses bit 4 even though the user never touched it.

For marking mixed values I want to use `EditorGUI.showMixedValue`. Unity's own fields, toggles, popups and sliders already honour that flag and draw a mixed marker instead of the value. They also return the value unchanged unless the user actually edits. That keeps the handler signature `(PropertyProxy, value)` exactly as it is, which matters because handlers are registered from outside; a `DockStyle` handler is registered that way in the test suite. The alternative the code suggests, passing `allEqual` into every handler, would break `GUITypeHandler<T>` for every existing registrant. Disabling mixed fields outright would throw away the ability to set a common value across a selection, which is the point of this class.

The flag is global GUI state, so I set it around the handler call and restore the previous value afterwards. The restore goes in a `finally` block. Unity commonly unwinds layout with an exception when the GUI is rebuilt mid-pass. If the flag leaked, every property drawn after a mixed one would look mixed, including unrelated inspectors. The enum branch gets the same treatment around `HandleEnum`.

For writing back, the uniform case stays exactly as it is: when `allEqual` holds, every target gets `result`. Only the mixed case changes. There each target's own current value is read with `property.GetValue(target)` and combined with the edit by a new private static helper, `MergeEdit`. The helper compares what was shown with what came back and copies only the differing members onto that target's value. I considered always merging, even for uniform selections, but a struct can carry private state that a member-by-member copy would not reproduce. Keeping the whole-value write there means nobody's current behaviour shifts.

`MergeEdit` only works member by member on non-primitive, non-enum, non-nullable value types. Everything else, including strings, classes, enums reached through a registered handler, and `Nullable<T>`, returns `edited` whole, which is today's result. `GetValue` on a struct property hands back a fresh box, so setting fields or properties on that box through reflection changes only the copy. The caller then writes it to the target. The helper looks at public instance fields that are not read-only, and at public properties that have both a public getter and setter and no index parameters. If no public member differs but the values are still unequal, the difference lies in state the helper can't see, so it falls back to `edited` rather than silently dropping the change.

Two edge cases matter inside structs. First, a property may alias a field, for example a lowercase field with a capitalised property over it. Both will then show the same difference and both get set to the edited value, so they stay consistent. Second, computed read-only members are skipped because they have no setter, and they follow from the members that were copied. `System.Reflection` is already imported for `PropertyInfo`, so `FieldInfo` and `BindingFlags` need no new using.

Flags enums need a separate pass over the targets. The comparison loop stops at the first mismatch, so it cannot tell which bits are mixed. In the enum branch I OR together `value ^ a` for every target into `mixedBits`, where `a` is `lastValue` as an int. On write I compute `changedBits = a ^ b` and give each target `(own & ~changedBits) | (b & changedBits)`. The earlier example then works out as follows. `a` is 1, `b` is 3, and `changedBits` is 2. The first target becomes 3, and the second becomes (4 & ~2) | 2 = 6, instead of both becoming 3. Non-Flags enums, and Flags enums on a uniform selection, still receive `result` whole, because there the whole value is the edit. The boxed int passed to `SetValue` is the same kind of object as before.

`HandleEnum` is private and called only from OnGUI, so I can give it a third parameter, `mixedBits`. In the Flags foldout, each toggle is drawn mixed when any of its bits is in `mixedBits`. A zero-valued member is drawn mixed whenever any bit disagrees. That is an approximation, but it is harmless, because that member contributes nothing to the OR-ed result. I restore the outer setting right after each toggle. Inside the foldout, bits the user doesn't touch come back equal to `a`, so they never enter `changedBits`. A collapsed foldout still returns `value` unchanged. The plain popup simply inherits the caller's `!allEqual` setting.

The Margin handler's foldout label embeds `value.ToString()`, which on a mixed selection would print the first target's margin as if it were shared. It reads `EditorGUI.showMixedValue` and says "mixed" instead. The file header and the `RegisterType` summary get a sentence each, so handler authors know the flag is set for them and how mixed struct edits are applied. The OnGUI comment about the 5, 5, 7 example also has to change, since the handler now draws 5 as mixed.

Several things stay as they are. A write still happens only when the result differs from `lastValue`, so merely drawing a mixed selection changes nothing. `changedProperty` and `needsUndo` are set as before, so CheckUndo reports one property per change. The snapshot probably already holds one old value per target, so undoing a merged edit restores each target's own prior value rather than one shared value. The `Type` constructor has no targets. There `allEqual` stays true, `mixedBits` is 0 and `Convert.ToInt32(null)` is 0, so that path behaves as it does now.

Tests should pin down a few outcomes. A mixed Flags selection of 1 and 4 with bit 2 ticked should end at 3 and 6. Two margins of 1,2,3,4 and 5,6,7,8 with only the left side set to 10 should end at 10,2,3,4 and 10,6,7,8. A uniform selection should still receive the handler's result whole. A registered enum handler such as the `DockStyle` one should still write its value to every target unchanged. Finally, `EditorGUI.showMixedValue` should be false again after OnGUI draws a mixed property.

@@ -4,8 +4,10 @@
  * target's writable, non-hidden properties, keep only those present with a matching type on every
  * target, group them into name-sorted categories, and snapshot the current values. OnGUI draws
  * each category as a toggle button. For each property it compares values across targets, passes
- * one value to a handler found by type name (or to the enum handler), and writes any changed
- * result back to every target. Handlers and OnGUI mark a pending change. At the start of a later
+ * one value to a handler found by type name (or to the enum handler), drawn as mixed when the
+ * targets disagree, and writes any changed result back to every target; for a mixed selection of
+ * a struct or Flags enum only the members or bits the user changed are written, so each target
+ * keeps its own values elsewhere. Handlers and OnGUI mark a pending change. At the start of a later
  * OnGUI pass, on a left click, Tab, Return or ImmediateUndo, CheckUndo raises OnProtocol with the
  * snapshot's old values and then takes a new snapshot.
  */
@@ -223,7 +225,9 @@
 		}
 
 		/// <summary>
-		/// Define a handler for a specific type.
+		/// Define a handler for a specific type. The handler runs with EditorGUI.showMixedValue set
+		/// while the selected targets hold different values; a mixed edit of a struct type is then
+		/// applied member by member, so only the members the handler changed reach each target.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="handler"></param>
@@ -289,7 +293,8 @@
 							object lastValue = null;
 							int i = 0;
 							// For values 5, 5, 7 the loop breaks at the third target and leaves
-							// lastValue at 5, which is the value the handler shows.
+							// lastValue at 5. The handler is given 5 but draws its controls as
+							// mixed, since the targets disagree.
 							foreach (object target in targets)
 							{
 								object value = property.GetValue(target);
@@ -312,50 +317,86 @@
 							if (delegates.ContainsKey(hash))
 							{
 								// The registered delegate itself is invoked, so a handler may be
-								// static, an instance method or a lambda.
-								result = delegates[hash].DynamicInvoke(property, lastValue);
+								// static, an instance method or a lambda. It runs with
+								// EditorGUI.showMixedValue set while the targets disagree, and the
+								// previous setting is restored even if the handler throws.
+								bool outerMixed = EditorGUI.showMixedValue;
+								EditorGUI.showMixedValue = !allEqual;
+								try
+								{
+									result = delegates[hash].DynamicInvoke(property, lastValue);
+								}
+								finally
+								{
+									EditorGUI.showMixedValue = outerMixed;
+								}
 								// Both branches write only when the handler returns something
-								// other than lastValue. Drawing a mixed selection therefore
-								// changes nothing, while editing it gives all targets the one new
-								// value.
-								if (allEqual)
+								// other than lastValue, so drawing a mixed selection changes
+								// nothing.
+								if (!object.Equals(lastValue, result))
 								{
-									if (!object.Equals(lastValue, result))
-									{
-										// Only the latest edited name is kept, and CheckUndo
-										// reports that single property.
-										changedProperty = property.Name;
-										needsUndo = true;
-										foreach (object target in targets)
-										{
-											property.SetValue(target, result);
-										}
-									}
-								}
-								else if (!object.Equals(lastValue, result))
-								{
+									// Only the latest edited name is kept, and CheckUndo
+									// reports that single property.
 									changedProperty = property.Name;
 									needsUndo = true;
 									foreach (object target in targets)
 									{
-										property.SetValue(target, result);
+										// A uniform selection gets the new value as is. A mixed
+										// one keeps each target's own value and takes over only
+										// the members the user changed.
+										if (allEqual)
+										{
+											property.SetValue(target, result);
+										}
+										else
+										{
+											property.SetValue(target, MergeEdit(property.Type, property.GetValue(target), lastValue, result));
+										}
 									}
 								}
 							}
 							else if (property.Type.IsEnum)
 							{
 								// Enum values go through the handler as ints, and a changed int is
-								// written to every target through the proxy.
-								result = HandleEnum(property, Convert.ToInt32(lastValue));
+								// written to every target through the proxy. mixedBits holds
+								// every bit on which some target differs from lastValue.
 								int a = Convert.ToInt32(lastValue);
+								int mixedBits = 0;
+								foreach (object target in targets)
+								{
+									mixedBits |= Convert.ToInt32(property.GetValue(target)) ^ a;
+								}
+
+								bool outerMixed = EditorGUI.showMixedValue;
+								EditorGUI.showMixedValue = !allEqual;
+								try
+								{
+									result = HandleEnum(property, a, mixedBits);
+								}
+								finally
+								{
+									EditorGUI.showMixedValue = outerMixed;
+								}
 								int b = Convert.ToInt32(result);
 								if (a != b)
 								{
 									changedProperty = property.Name;
 									needsUndo = true;
+									// For a mixed Flags selection only the toggled bits are
+									// applied, so bits that differ between targets survive.
+									bool flags = property.Type.IsDefined(typeof(FlagsAttribute), false);
+									int changedBits = a ^ b;
 									foreach (object target in targets)
 									{
-										property.SetValue(target, result);
+										if (flags && !allEqual)
+										{
+											int own = Convert.ToInt32(property.GetValue(target));
+											property.SetValue(target, (own & ~changedBits) | (b & changedBits));
+										}
+										else
+										{
+											property.SetValue(target, result);
+										}
 									}
 								}
 							}
@@ -365,12 +406,13 @@
 			}
 		}
 
-		private static int HandleEnum(PropertyProxy proxy, int value)
+		private static int HandleEnum(PropertyProxy proxy, int value, int mixedBits)
 		{
 			// A Flags enum is drawn as a foldout with one toggle per defined value, and the result
 			// is rebuilt by OR-ing every checked value. Example: value 5 with members 1, 2 and 4
 			// shows 1 and 4 checked, and unchecking 4 returns 1. A zero-valued member shows as
-			// checked only when value is 0, and adds nothing when checked.
+			// checked only when value is 0, and adds nothing when checked. A toggle is drawn mixed
+			// when any of its bits is in mixedBits; the zero-valued member whenever any bit is.
 			if (proxy.Type.IsDefined(typeof(FlagsAttribute), false))
 			{
 				int result = 0;
@@ -382,7 +424,10 @@
 					{
 						int v = Convert.ToInt32(val);
 						bool newVal = (value & v) == v;
+						bool outerMixed = EditorGUI.showMixedValue;
+						EditorGUI.showMixedValue = (v == 0) ? mixedBits != 0 : (mixedBits & v) != 0;
 						newVal = EditorGUILayout.Toggle(val.ToString(), (v == 0) ? value == 0 : newVal);
+						EditorGUI.showMixedValue = outerMixed;
 
 						if (newVal)
 						{
@@ -528,9 +573,11 @@
 
 		private static Margin HandleMargin(PropertyProxy proxy, Margin value)
 		{
-			// The label includes the current margin so it stays readable while collapsed; the four
-			// fields appear only when expanded.
-			proxy.Expanded = EditorGUILayout.Foldout(proxy.Expanded, proxy.Name + " (" + value.ToString() + ")");
+			// The label includes the current margin so it stays readable while collapsed, or says
+			// mixed when the targets hold different margins; the four fields appear only when
+			// expanded.
+			string summary = EditorGUI.showMixedValue ? "mixed" : value.ToString();
+			proxy.Expanded = EditorGUILayout.Foldout(proxy.Expanded, proxy.Name + " (" + summary + ")");
 			if (proxy.Expanded)
 			{
 				EditorGUI.indentLevel++;
@@ -627,6 +674,50 @@
 		}
 
 		/// <summary>
+		/// Applies a change made on a mixed selection to one target's own value. For a struct
+		/// type, only the public fields and the public readable and writable properties whose
+		/// values differ between shown and edited are copied onto current; every other member
+		/// keeps the target's value. Any other type, or a struct with no differing public member,
+		/// takes edited whole.
+		/// </summary>
+		private static object MergeEdit(Type type, object current, object shown, object edited)
+		{
+			if (!type.IsValueType || type.IsPrimitive || type.IsEnum || Nullable.GetUnderlyingType(type) != null ||
+				current == null || shown == null || edited == null)
+			{
+				return edited;
+			}
+
+			// current is a boxed copy returned by GetValue, so setting members on it leaves the
+			// target untouched until the caller writes it back.
+			bool merged = false;
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (field.IsInitOnly) continue;
+
+				object after = field.GetValue(edited);
+				if (!object.Equals(field.GetValue(shown), after))
+				{
+					field.SetValue(current, after);
+					merged = true;
+				}
+			}
+			foreach (PropertyInfo member in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (member.GetGetMethod() == null || member.GetSetMethod() == null || member.GetIndexParameters().Length > 0) continue;
+
+				object after = member.GetValue(edited, null);
+				if (!object.Equals(member.GetValue(shown, null), after))
+				{
+					member.SetValue(current, after, null);
+					merged = true;
+				}
+			}
+
+			return merged ? current : edited;
+		}
+
+		/// <summary>
 		/// Checks to see if Unity deteced a GUI change so the operation can be undone.
 		/// </summary>
 		private void CheckDirty()
